When installing an assembly into the GAC fails, the user learns almost nothing. If gacutil exits with an error, the message says only that the assembly could not be installed, and the explanation gacutil printed is thrown away. If gacutil cannot be started at all, for instance because it is absent from the runtime directory, an exception escapes from the commit step and a renamed temporary copy is left behind.

Both cases should be reported as an ordinary failure that gives the reason, and the temporary copy should always be removed. Successful installs must behave as they do now.

Commit builds a ProcessStartInfo for gacutil.exe in the directory RuntimeEnvironment.GetRuntimeDirectory returns, starts it, reads its standard output to the end and waits. The text that ReadToEnd returns is not assigned to anything. By the time the exit code is examined, the one piece of information that would explain a nonzero code is gone, and the message box can only say that the named assembly could not be installed into the GAC.

The second weakness sits one step earlier. Process.Start stands directly in the using statement with nothing around it. UseShellExecute is false, so a missing or unrunnable executable surfaces as a Win32Exception. That is a realistic case, because gacutil is a development tool and many machines have a runtime directory without it. The header comment promises that a nonzero exit code is reported and returned as failure, but this path never reaches an exit code.

That exception also skips the clean-up. File.Delete for the renamed copy runs inside the using block, after WaitForExit, so it is reached only when the process starts and its output is read without trouble. With InstallAs set, File.Copy has already put the file in the wizard's temporary folder, and a failed start leaves it there.

Two examples show the difference. Suppose gacutil exits with code 1 after printing a line saying that the assembly has no strong name. Today the user sees "Could not install '...' into GAC" and nothing more, and Commit returns false. With the new lines the same sentence is followed by a colon, a blank line and the text gacutil printed, and Commit still returns false. Now suppose gacutil.exe is absent and InstallAs is "Bar.dll". Today a Win32Exception leaves Commit and Bar.dll stays in the temporary folder. With the new lines the copy is deleted, the message gives the full path that could not be started along with the system's own explanation, and Commit returns false.

I split the work in two. Commit keeps the decisions that concern the wizard: making the copy, removing it, telling the user and returning a bool. Running the tool moves into a private method, RunGacutil, which returns null for a successful install and otherwise the reason as text. Both kinds of failure then arrive at Commit in the same form and go through one message box, so the wording cannot drift apart between them. Giving the parameter the name actualAssembly lets the line that builds the arguments stay exactly as it is.

A smaller alternative would be to wrap the existing using block in try, catch and finally inside Commit. I decide against it because of ordering. At present the copy is deleted before the message box opens, whereas a finally around the whole block would run only after the user dismisses it, leaving the file lying around for as long as the dialog is up. With the run separated out, the finally surrounds only the call to RunGacutil, and the message is shown afterwards.

I also consider checking File.Exists on the tool before starting it, and prefer catching Win32Exception. The check would cover a missing file but not one that is present and cannot be run, and the catch would still be needed for that. The exception already carries a readable message for both. I keep the try around Process.Start alone, so that it does not swallow anything raised later while the output is read. Other exception types still propagate as they do today, except that the finally now removes the copy on their way out.

Standard error matters as well. Only standard output is redirected now, and CreateNoWindow is set, so anything gacutil writes to the error stream probably reaches nobody. If I am going to promise a reason, I should collect both streams instead of betting on which one the tool uses. The present comment notes that draining the output before waiting avoids blocking on a full buffer, and with two redirected streams that danger doubles: reading one to its end while the other fills up can stall both processes.

For that reason the error stream gets its own thread. ReadErrors reads it to the end into a field while the calling thread reads standard output, and the Join afterwards guarantees the text is complete before anyone uses it. I use a plain Thread with a ThreadStart, which suits the rest of the code and needs nothing newer from the framework. The cost is two private fields that hold state for a single run. That is acceptable as long as one task object is not committed from two threads at once, which a wizard has no evident reason to do.

Some edge cases shape the text. Each stream is trimmed, the two are joined with a newline and the result is trimmed again, so an empty stream leaves no stray blank line. If gacutil fails without saying anything, an empty reason would produce a message ending in a bare colon, so I fall back to the exit code: a silent exit with 3 gives "gacutil exited with code 3 and gave no reason." On exit code 0 whatever was printed is ignored, so a successful install stays as quiet as it is now.

For callers, the constructors and properties keep their shape. The tests in the solution construct this task both with and without a second name, and those calls compile unchanged. What a caller can notice is limited to the longer failure message and to Commit returning false where a Win32Exception used to escape. I leave Execute alone: having it look for gacutil would catch the problem sooner, but it would also alter what that step answers on machines without the tool, and the task does not ask for that.

The header comment has to follow, since it says the copy is deleted after gacutil exits and mentions only the nonzero exit code. It should now cover the failed start and the reason given to the user.

A test should pin down that a failed start makes Commit return false and leaves no file named by InstallAs in the temporary folder, and that a nonzero exit still returns false. The message box makes this awkward to automate, so the wording is probably best checked by hand, once with an unsigned assembly and once with gacutil absent. A stand-in executable that writes heavily to both streams would be the right way to confirm that neither read can stall the other.

@@ -2,14 +2,17 @@
  * Installs an assembly into the Global Assembly Cache by running gacutil from the current
  * runtime's directory. Execute only checks that the file exists; the install itself happens in
  * Commit. When InstallAs is set, Commit first copies the file to the wizard's temporary folder
- * under that name and deletes the copy after gacutil exits. A nonzero exit code is reported and
- * returned as failure.
+ * under that name and deletes the copy after gacutil exits or fails to start. A failed start or a
+ * nonzero exit code is reported with the reason, as far as gacutil gave one, and returned as
+ * failure.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Elrora.Windows.Forms.Wizard
 {
@@ -17,6 +20,10 @@
 	{
 		private string _assembly = null;
 		private string _installAs = null;
+
+		// Used only while gacutil runs: its error stream, and the text read from it.
+		private TextReader _errorReader = null;
+		private string _errorText = "";
 
 		public InstallToGACTask(string assembly, string installAs) 
 		{
@@ -98,26 +105,68 @@
 				File.Copy(Assembly, actualAssembly, true);
 			}
 
+			string failure;
+			try
+			{
+				failure = RunGacutil(actualAssembly);
+			}
+			finally
+			{
+				if (InstallAs != null && InstallAs != "")
+					File.Delete(actualAssembly);
+			}
+
+			if (failure != null)
+			{
+				MessageBox.Show(string.Format("Could not install '{0}' into GAC:\n\n{1}", GetAssemblyName(), failure));
+				return false;
+			}
+			return true;
+		}
+
+		private void ReadErrors()
+		{
+			_errorText = _errorReader.ReadToEnd();
+		}
+
+		// Returns null when gacutil installed the assembly, otherwise the reason it did not.
+		private string RunGacutil(string actualAssembly)
+		{
 			ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe"), string.Format("/nologo /i \"{0}\"", actualAssembly));
-			startInfo.RedirectStandardOutput = true;startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 
-			using (Process p = Process.Start(startInfo))
+			Process p;
+			try
 			{
-				// Reading all redirected output before waiting keeps gacutil from blocking on a
-				// full output buffer.
-				p.StandardOutput.ReadToEnd();
+				p = Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				return string.Format("'{0}' could not be started: {1}", startInfo.FileName, ex.Message);
+			}
+
+			using (p)
+			{
+				// Reading both redirected streams at the same time, and to the end before waiting,
+				// keeps gacutil from blocking on a full buffer of either.
+				_errorReader = p.StandardError;
+				Thread errorThread = new Thread(new ThreadStart(ReadErrors));
+				errorThread.Start();
+				string output = p.StandardOutput.ReadToEnd();
+				errorThread.Join();
 				p.WaitForExit();
 
-				if (InstallAs != null && InstallAs != "")
-					File.Delete(actualAssembly);
+				if (p.ExitCode == 0)
+					return null;
 
-				if (p.ExitCode != 0)
-				{
-					MessageBox.Show(string.Format("Could not install '{0}' into GAC", GetAssemblyName()));
-				}
+				string reason = string.Format("{0}\n{1}", output.Trim(), _errorText.Trim()).Trim();
+				if (reason == "")
+					reason = string.Format("gacutil exited with code {0} and gave no reason.", p.ExitCode);
 
-				return p.ExitCode == 0;
+				return reason;
 			}
 		}
 	}
